The pump jack can only say whether it has any fuel, yes or no. That does not tell a player or the server how long it will keep pumping, or whether it will stop because the diesel ran out or because the output slots filled up. We want the pump jack to report, from its current contents and banked work, how many more cycles it will complete, how much time and low grade fuel that means, and what will stop it. Asking must not change anything, the answer must match what really happens, and existing behaviour stays as it is.

The only forward-looking question this class answers today is `HasFuel`, which is true when the banked `Work` covers one more cycle or when the item in `FuelSlot` is diesel. That is enough to decide whether starting makes sense, and the server uses it that way, refusing with a notice that the pump jack needs diesel fuel. It says nothing about how long the machine goes on after that.

It also looks at only one of the two things that stop a pump jack. `Cycle` returns `OutputFull` as soon as `Fits` fails, however much diesel is waiting. So a jack with a barrel loaded and no room left answers true to `HasFuel` and then stops on its very first cycle. The class has no method that tells a caller this except `Cycle`, and cycles that run change the container.

The information is already here, just not in a usable form. `Fits` adds up the free room across the output slots and then throws the sum away by comparing it with an amount. The fuel side is simple arithmetic on `Work`, the diesel count, `WorkPerFuel` and `WorkPerCycle`. I want both turned into a number of cycles, with the smaller one deciding.

I considered simulating: copy the container and call `Cycle` until it stops. That would match by construction, but it needs a copy of the items and a loop that may run hundreds of times for a simple readout. I also considered letting the server work it out from the public constants. It could do the fuel half, but the room rule is private to this class, and a second copy of it would drift. So the calculation belongs here, and `Fits` becomes a comparison on a shared `Room` method, which keeps one definition of free space for both the real cycle and the prediction.

For the result I prefer a small readonly struct, `Outlook`, over a bare integer. The cycle count alone loses the reason for stopping, and that is what a player acts on: load diesel or empty the outputs. The existing `Result` enum already has the right two names, so `Stop` reuses it. Seconds and yield follow from the count through `CycleSeconds` and `FuelPerCycle`, so they are computed properties and cannot disagree with it.

Take one diesel, no banked work and empty outputs with plenty of room. Today `HasFuel` gives true and nothing more. With `Predict`, 1000 work at 40 per cycle gives 25 cycles, so `Seconds` is 50, `Yield` is 100 and `Stop` is `OutOfFuel`. Now keep the same barrel but leave space for only 10 more low grade fuel. `HasFuel` is still true, while `Predict` divides 10 by the 4 each cycle produces and gives 2 cycles, 4 seconds, a yield of 8 and `OutputFull`. The 2 units of space left over do not count, because `Cycle` refuses to start a cycle whose whole output does not fit.

The tie needs care. If there is room for exactly 100 and fuel for exactly 25 cycles, both limits are reached together. The next call to `Cycle` tests room first, so it returns `OutputFull`, and the prediction has to say the same. That is why the comparison is `byRoom <= byFuel` and not a strict one. Since the prediction now leans on that order, I note it beside the check in `Cycle`, so that anyone swapping the two tests knows what else moves.

Two smaller cases matter. A foreign item in the fuel slot, or a diesel stack with no amount, counts as zero diesel, though banked work still counts. And an output stack above the maximum contributes negative room in the existing sum. I leave that sum alone, because changing it would change when real cycles stop, and clamp the total to zero inside `Predict` so the cycle count never goes below zero. Dividing the combined work is safe with partly used fuel, since whatever remains in `Work` is carried into the total.

For callers nothing moves. `HasFuel` keeps its text and its answers, `Fits` gives the same boolean as before, and `Cycle` gains only a comment. `Predict` reads the container and the `State` without writing to either, so the container's version is not bumped by asking. It also does not check whether the jack is switched on; the answer is what happens if it runs, which is useful before starting it too.

The most valuable test compares prediction with reality: build a container and a `State`, take the `Outlook`, then call `Cycle` until it stops returning `Running`, and require the same count and the same final result. It should cover the two examples above, the exact tie, banked work with an empty fuel slot, and full outputs, where the prediction is zero cycles and `OutputFull`. A separate check should confirm that `Predict` leaves item amounts, `Work` and the container version untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Cycle spends work banked in a State that the caller keeps for each pump jack. Each
-    /// successful call adds FuelPerCycle low grade fuel to the output slots.
+    /// successful call adds FuelPerCycle low grade fuel to the output slots. Predict tells how
+    /// many such calls are still to come, and what ends them, without changing anything.
     /// </summary>
     public static class PumpJack
     {
@@ -45,11 +46,46 @@
 
         public enum Result : byte { Running, OutOfFuel, OutputFull }
 
+        /// <summary>
+        /// How far a pump jack gets if nobody touches its slots: the cycles it still completes,
+        /// and the result of the Cycle call that comes after them.
+        /// </summary>
+        public readonly struct Outlook
+        {
+            public readonly int Cycles;
+            public readonly Result Stop;   // OutOfFuel or OutputFull, never Running
+
+            public Outlook(int cycles, Result stop) { Cycles = cycles; Stop = stop; }
+
+            public float Seconds => Cycles * CycleSeconds;
+            public int Yield => Cycles * FuelPerCycle;   // low grade fuel still to come
+        }
+
         public static bool CanPlace(int slot, ushort def) => slot == FuelSlot && def == Diesel;
         public static int SlotFor(ushort def) => def == Diesel ? FuelSlot : -1;
 
         // work banked for the next cycle, or diesel in the slot
         public static bool HasFuel(ItemContainer c, State s) => s.Work >= WorkPerCycle || c[FuelSlot]?.DefId == Diesel;
+
+        // diesel in the fuel slot; any other item there counts as none
+        static int DieselIn(ItemContainer c)
+            => c[FuelSlot] is { DefId: var d } f && d == Diesel ? Math.Max(0, f.Amount) : 0;
+
+        /// <summary>
+        /// What Cycle will do from here on, whether or not the pump jack is switched on. Only
+        /// reads the container and the state. One diesel, no banked work and empty outputs give
+        /// 25 cycles, so 50 seconds and 100 low grade fuel, and then OutOfFuel.
+        /// </summary>
+        public static Outlook Predict(ItemContainer c, State s)
+        {
+            int byFuel = (int)((s.Work + DieselIn(c) * WorkPerFuel) / WorkPerCycle);
+            // An overfull stack counts as negative room, so the sum can fall below zero.
+            int byRoom = Math.Max(0, Room(c)) / FuelPerCycle;
+            // On a tie the output is what stops it, because Cycle checks room first.
+            return byRoom <= byFuel
+                ? new Outlook(byRoom, Result.OutputFull)
+                : new Outlook(byFuel, Result.OutOfFuel);
+        }
 
         /// <summary>
         /// Worked example: one diesel banks 1000 work, which pays for 25 cycles at 40 each, or 50
@@ -59,7 +95,7 @@
         public static Result Cycle(ItemContainer c, State s)
         {
             // Room is checked before any fuel is taken, so a full output never burns diesel or
-            // spends banked work.
+            // spends banked work. Predict relies on this order when both run out together.
             if (!Fits(c, FuelPerCycle)) return Result.OutputFull;
             if (s.Work < WorkPerCycle)
             {
@@ -75,14 +111,17 @@
         }
 
         // Refining's own pattern: scoped to the output slots only.
-        static bool Fits(ItemContainer c, int amount)
+        static bool Fits(ItemContainer c, int amount) => Room(c) >= amount;
+
+        // How much more low grade fuel the output slots take, shared by Cycle and Predict.
+        static int Room(ItemContainer c)
         {
             int max = ItemDefs.Get(Output)?.MaxStack ?? 1, room = 0;
             // Each empty output slot counts as a full stack of room, and each low grade stack
             // counts its free space. Slots holding other items count nothing. If MaxStack is
             // unknown, max falls back to 1.
             for (int i = FirstOutput; i < c.Size; i++) room += c[i] == null ? max : c[i].DefId == Output ? max - c[i].Amount : 0;
-            return room >= amount;
+            return room;
         }
 
         static void Put(ItemContainer c, int amount)
